The portal tests talk to the web server in several different ways: some through a web client, some through a hand-built request with its own reader, and the download helper passes its response back through an out parameter that callers inspect after its stream is closed. The call envelope is also built a second time for the raw text file case. A reader has to work out each variant before seeing what is being checked. We want one consistent way to make a request and look at its answer throughout these tests, with every existing check kept and just as strict.

The tests here are about what the portal's API answers, yet a good part of their lines is about how to get at an answer. Post uses a WebClient set to UTF-8 and UploadString. The page and the API description come from WebClient objects created inline for DownloadString. The other-address case and the OPTIONS case each cast a WebRequest to HttpWebRequest and deal with the response themselves. Download creates a request, reads the text and passes the response out. That makes four idioms for one operation.

Download is the most awkward of them. It returns the text and hands the WebResponse to the caller through an out parameter, but by then the StreamReader has been disposed, and the response stream with it. The caller then reads ResponseUri and Headers from that response. This works because those two members do not need the stream, but the reader has to know that. It also forces a WebResponse declaration ahead of the first call, and the export case ignores the returned text altogether.

The raw text file case has a different problem. It needs the answer before it is parsed, and Post only gives a JObject, so the test builds the sessionId and data envelope by hand and uploads it through its own WebClient. The envelope is therefore written in two places, and if its shape ever changes, one of them is easy to miss.

What all these places want is the same small thing: an answer that has been read completely, with its final address, its headers and its body. So I introduce a private nested class, Answer, holding exactly those, and a static Request method that is the only place where a request is created and a response closed. Address and Headers are taken while the response is still open, so nothing a test touches later depends on a live connection.

The requests differ only in how they are set up, so Request takes an optional Action of HttpWebRequest that runs before the response is fetched. The OPTIONS case sets its method and timeouts there, the other-address case sets its connection group and bind delegate, and posting writes its body there. I prefer that to optional parameters for method, timeout and body, because most calls would leave them empty and the bind delegate would still not fit.

The obvious modern alternative is HttpClient. I decide against it for two reasons. It lives in an assembly that the test project may not reference, which would probably take a project change as well. And the other-address case depends on ServicePoint and ConnectionGroupName, which HttpWebRequest offers directly. Half a migration would leave two idioms again, which is the very thing I want to be rid of.

Another option is to keep WebClient and subclass it so that it exposes the response. That would cover Post and the downloads, but the bind delegate and the OPTIONS verb would still need overrides, and the tests would be read through inheritance. A plain method with a plain result is easier to follow.

Decoding needs the most care. The raw file case calls Encoding.UTF8.GetString on the uploaded bytes, and that keeps a byte order mark as a character. Reading through a StreamReader drops the mark. If Answer offered only text, that case would quietly become more lenient. So Answer keeps Bytes as received, Text reads them through a UTF-8 StreamReader, and the raw case goes on decoding Bytes itself.

With values: suppose the server sends EF BB BF followed by the UTF-8 bytes of "Kessel 1: 72 °C". Today GetString yields a string one character longer than the expected one and the Assert.Equal fails. With the new lines GetString over Bytes yields the same longer string and fails in the same way, whereas Text would have passed. If the server sends the plain bytes, both forms give the expected string.

For everything else Text is the right view. Download and the other-address case already read through a StreamReader with its UTF-8 default, so nothing moves there. Post has its WebClient set to UTF-8, though a WebClient also honours a charset the server declares; since the same API is already read as UTF-8 in those other two places, I take it that its answers are UTF-8. The page and the API description come through a WebClient with no encoding set, and what is checked in them is plain ASCII.

The download case shows the gain. For a fresh ticket to readme.txt, today the call returns "Kessel 1: 72 C" and leaves a response whose ResponseUri ends in /Global/Download/readme.txt and whose Content-Disposition is read separately. In the new form one value carries all three: Text is "Kessel 1: 72 C", Address.AbsolutePath has the same ending, and Headers has the same Content-Disposition. Automatic redirects stay at their default, so Address is still where the request ended up. The used ticket becomes a second answer, whose Text must not contain "Kessel" and whose Json carries the error flag.

Failures have to surface as they do now. The portal case retries while a WebException arrives and the attempt counter is under 50, because the listener may not be up yet. GetResponse throws the same exception type for a refused connection or an error status, and Request lets it through, so the catch filter keeps working. The page variable is assigned only after a whole answer has arrived, so the loop condition on null still holds. The event request still runs in its own task and still gives a string to parse as an array.

One thing does change slightly for OPTIONS. Today only the headers are awaited, under a Timeout of 5000, and the body is never read. Request always reads to the end, and Timeout does not govern reading the stream. I therefore set ReadWriteTimeout to 5000 as well, so that a server that sends headers and then stalls still ends the test with an error within seconds rather than leaving it on the much longer default. For the post I set ContentLength explicitly, as the whole body is known beforehand.

No new test is needed, since these lines are tests themselves. What matters is that each assertion survives with the same expected value: the authentication error from the other address, the ALLOW header, the exact raw text, the attachment name, the error after a used ticket and the pattern of the export's name. Post keeps its signature and its JObject result, so anything that goes through it should be unaffected. Download changes its return type, but it is a private helper and its uses change together with it.

@@ -61,10 +61,66 @@
 			_Server.Stop();
 		}
 
+		/// <summary>
+		/// The server's answer to a request, read to its end.
+		/// </summary>
+		class Answer {
+			/// <summary>
+			/// The address that answered, after any redirects.
+			/// </summary>
+			public Uri Address;
+			public WebHeaderCollection Headers;
+			/// <summary>
+			/// The body exactly as it was sent.
+			/// </summary>
+			public byte[] Bytes;
+
+			/// <summary>
+			/// The body as UTF-8 text, without a byte order mark.
+			/// </summary>
+			public string Text {
+				get {
+					using (var reader = new StreamReader(new MemoryStream(Bytes), Encoding.UTF8))
+						return reader.ReadToEnd();
+				}
+			}
+
+			public JObject Json {
+				get { return JObject.Parse(Text); }
+			}
+		}
+
+		/// <summary>
+		/// Sends a request, a GET unless Prepare makes it another, and reads the answer to its end.
+		/// A refused connection or an error status is thrown as a WebException.
+		/// </summary>
+		static Answer Request(string Address, Action<HttpWebRequest> Prepare = null) {
+			var request = (HttpWebRequest)WebRequest.Create(Address);
+			Prepare?.Invoke(request);
+			using (var response = request.GetResponse())
+			using (var stream = response.GetResponseStream())
+			using (var body = new MemoryStream()) {
+				stream.CopyTo(body);
+				return new Answer { Address = response.ResponseUri, Headers = response.Headers, Bytes = body.ToArray() };
+			}
+		}
+
+		/// <summary>
+		/// Posts the calls in one envelope and returns the answer as it came.
+		/// </summary>
+		Answer Send(string Session, params JObject[] Calls) {
+			var envelope = new JObject { ["sessionId"] = Session, ["data"] = new JArray(Calls) };
+			byte[] body = Encoding.UTF8.GetBytes(envelope.ToString());
+			return Request(_Api, request => {
+				request.Method = "POST";
+				request.ContentLength = body.Length;
+				using (var stream = request.GetRequestStream())
+					stream.Write(body, 0, body.Length);
+			});
+		}
+
 		JObject Post(string Session, params JObject[] Calls) {
-			var body = new JObject { ["sessionId"] = Session, ["data"] = new JArray(Calls) };
-			using (var client = new WebClient { Encoding = Encoding.UTF8 })
-				return JObject.Parse(client.UploadString(_Api, body.ToString()));
+			return Send(Session, Calls).Json;
 		}
 
 		static JObject Rpc(string Action, string Method, params object[] Data) {
@@ -101,11 +157,11 @@
 				string site = "http://127.0.0.1:" + controller.Port + controller.VirtualPath;
 				string page = null;
 				for (int i = 0; page == null; i++) {
-					try { page = new WebClient().DownloadString(site); }
+					try { page = Request(site).Text; }
 					catch (WebException) when (i < 50) { Thread.Sleep(100); }
 				}
 				Assert.Contains("VALTABEX Portal", page);
-				var actions = JObject.Parse(new WebClient().DownloadString(site + "api/Application/GetApi"))["result"][0]["actions"];
+				var actions = Request(site + "api/Application/GetApi").Json["result"][0]["actions"];
 				Assert.Contains(actions["Authentication"], method => (string)method["name"] == "AuthenticateUser" && (int)method["len"] == 4);
 			}
 			finally {
@@ -123,11 +179,11 @@
 			Assert.Equal(_Project.ID, (string)Call(session, "Global", "GetProjectID")["result"]);
 
 			// a session is valid only from the address that logged in
-			var request = (HttpWebRequest)WebRequest.Create(_Api + "Global/GetProjectID?session=" + session);
-			request.ConnectionGroupName = "other address";
-			request.ServicePoint.BindIPEndPointDelegate = (point, remote, retry) => new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0);
-			using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-				Assert.Equal("Authentication error", (string)JObject.Parse(reader.ReadToEnd())["error"]);
+			var refused = Request(_Api + "Global/GetProjectID?session=" + session, request => {
+				request.ConnectionGroupName = "other address";
+				request.ServicePoint.BindIPEndPointDelegate = (point, remote, retry) => new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0);
+			});
+			Assert.Equal("Authentication error", (string)refused.Json["error"]);
 
 			Assert.True((bool)Call(session, "Authentication", "TerminateSession")["result"]["success"]);
 			Assert.Equal("Authentication error", (string)Call(session, "Global", "GetProjectID")["error"]);
@@ -141,11 +197,13 @@
 			Assert.Equal("method not found", (string)answers[1]["error"]);
 			Assert.Equal("RAW-responses in composite-requests/responses are not allowed", (string)answers[2]["error"]);
 
-			var options = (HttpWebRequest)WebRequest.Create(_Api);
-			options.Method = "OPTIONS";
-			options.Timeout = 5000;
-			using (var response = options.GetResponse())
-				Assert.Equal("GET, POST, OPTIONS", response.Headers["ALLOW"]);
+			var options = Request(_Api, request => {
+				request.Method = "OPTIONS";
+				// the first limits the wait for the headers, the second each read of the body
+				request.Timeout = 5000;
+				request.ReadWriteTimeout = 5000;
+			});
+			Assert.Equal("GET, POST, OPTIONS", options.Headers["ALLOW"]);
 		}
 
 		[Fact]
@@ -204,7 +262,7 @@
 			string poll = (string)Call(session, "LiveDataPoints", "CreateLiveDataCovHandler", new[] { new[] { "Heizung.Pumpe" } })["result"]["result"]["id"];
 			Call(session, "LiveDataPoints", "GetUpdatedDataPointValues", poll);
 
-			var events = Task.Run(() => new WebClient().DownloadString(_Api + "Application/GetEvents?session=" + session));
+			var events = Task.Run(() => Request(_Api + "Application/GetEvents?session=" + session).Text);
 			for (int i = 0; i < 40 && !events.IsCompleted; i++) {
 				ILiveDataPoint pump = _Project.Data.DataPoints.GetDataPoint("Heizung.Pumpe");
 				pump.ValueString = "1";
@@ -254,35 +312,32 @@
 			var listed = Call(session, "FileSystem", "BrowseFileSystem", null, new object[0], "/")["result"]["result"];
 			Assert.Equal(new[] { "/logs", "/readme.txt" }, listed.Select(entry => (string)entry["key"]));
 			Assert.False((bool)Call(session, "FileSystem", "BrowseFileSystem", null, new object[0], "/..")["result"]["success"]);
-			// A text file is handed out raw as it was written
+			// A text file is handed out raw as it was written; its bytes are decoded here because
+			// Text would hide a byte order mark
 			File.WriteAllText(Path.Combine(_Folder, "files", "grad.txt"), "Kessel 1: 72 °C");
-			var raw = new JObject { ["sessionId"] = session, ["data"] = new JArray(Rpc("FileSystem", "LoadTextFile", "/grad.txt", true)) };
-			using (var client = new WebClient())
-				Assert.Equal("Kessel 1: 72 °C", Encoding.UTF8.GetString(client.UploadData(_Api, Encoding.UTF8.GetBytes(raw.ToString()))));
+			var raw = Send(session, Rpc("FileSystem", "LoadTextFile", "/grad.txt", true));
+			Assert.Equal("Kessel 1: 72 °C", Encoding.UTF8.GetString(raw.Bytes));
 
 			string ticket = Session2.GetSession(session).CreateFileSystemDownloadTicket(Path.Combine(_Folder, "files", "readme.txt"), false, "text/plain", "readme.txt", true);
-			WebResponse response;
-			Assert.Equal("Kessel 1: 72 C", Download(session, ticket, out response));
-			Assert.EndsWith("/Global/Download/readme.txt", response.ResponseUri.AbsolutePath);
-			Assert.Equal("attachment; filename=\"readme.txt\"", response.Headers["Content-Disposition"]);
+			var readme = Download(session, ticket);
+			Assert.Equal("Kessel 1: 72 C", readme.Text);
+			Assert.EndsWith("/Global/Download/readme.txt", readme.Address.AbsolutePath);
+			Assert.Equal("attachment; filename=\"readme.txt\"", readme.Headers["Content-Disposition"]);
 			// A used ticket fails inside the download, which answers with an error result
-			string used = Download(session, ticket, out response);
-			Assert.DoesNotContain("Kessel", used);
-			Assert.True((bool)JObject.Parse(used)["result"]["error"]);
+			var used = Download(session, ticket);
+			Assert.DoesNotContain("Kessel", used.Text);
+			Assert.True((bool)used.Json["result"]["error"]);
 
 			string export = (string)Call(session, "DataPoints", "GetHistoryDataAsCsv", new[] { "Heizung.Vorlauf" }, DateTime.Today.AddDays(-1), DateTime.Today)["result"]["result"];
-			Download(session, export, out response);
-			Assert.Matches(@"/Global/Download/Export_[0-9_-]+\.csv$", response.ResponseUri.AbsolutePath);
+			Assert.Matches(@"/Global/Download/Export_[0-9_-]+\.csv$", Download(session, export).Address.AbsolutePath);
 		}
 
 		/// <summary>
 		/// Downloads a ticket as the web client does, by the address Global/Download, which
 		/// redirects to the address that ends in the file's name.
 		/// </summary>
-		string Download(string Session, string Ticket, out WebResponse Response) {
-			Response = WebRequest.Create(_Api + "Global/Download?params=" + Uri.EscapeDataString("[\"" + Ticket + "\",\"\"]") + "&session=" + Session).GetResponse();
-			using (var reader = new StreamReader(Response.GetResponseStream()))
-				return reader.ReadToEnd();
+		Answer Download(string Session, string Ticket) {
+			return Request(_Api + "Global/Download?params=" + Uri.EscapeDataString("[\"" + Ticket + "\",\"\"]") + "&session=" + Session);
 		}
 
 		[Fact]
